What the class knows about each named report option is spread over separate, hand-kept lists: one for captions, one for combo-box choices, one for display text. They can drift apart, and validation consults none of them. A LedgerEntryDebitCredit option holding "Credits" passes ValidateComboBoxDefaultValue and only fails later, when its display text is looked up.

Describe each option once, and have captions, choices, display text and validation all rely on that description. Validation should throw NotSupportedException when the default or the stored value is not among an option's fixed choices. All other captions, choices, ordering and exceptions must stay as they are.

Three static helpers each carry their own switch over the option name. GetCaption has a case for every name it accepts, GetComboBoxOptionList has one for LedgerEntryDebitCredit only, and GetComboBoxDisplayValue has one for IncludeStaffLessThanFilterHours and one for LedgerEntryDebitCredit. To find out what the program knows about a single option I have to read all three and put the answer together myself. Nothing ties them to each other, so a new combo-box option can be given a caption and forgotten in the other two.

The fourth member that ought to know about options is ValidateComboBoxDefaultValue, and it knows nothing. It throws NotSupportedException when the supplied default or the option's own Value is null or empty, and otherwise it returns. Its comment even says that it does not compare the two. The list of legal values sits inside GetComboBoxOptionList, wrapped up with localized text and a language argument the validator does not have, so the validator has no convenient way to ask whether a value is legal.

A concrete case shows the cost. Take an option whose Name is "LedgerEntryDebitCredit" and whose Value is "Credits", validated with the default "CreditItems". Both strings are non-empty, so validation passes today. When something later calls GetComboBoxDisplayValue with that name and "Credits", the lookup goes through the dictionary indexer, whose only keys are "DebitItems" and "CreditItems", and a KeyNotFoundException comes out far from the place where the bad value could have been caught.

I want one description per option, held in a static table keyed by option name. An entry can carry three things: how to produce the caption, the fixed choices if there are any, and whether the stored value serves as its own display text. Those are exactly the facts the three switches encode now, so the table needs nothing invented. With it in place, the validator can look at the keys of the choices without producing any localized text.

The smaller alternative is to leave the switches alone and have the validator call GetComboBoxOptionList. That does not work well. The method throws NotSupportedException for every option except LedgerEntryDebitCredit, so the validator would need its own test of the name first, which is a fourth list to keep in step. It would also have to pick some culture merely to compare invariant keys. I prefer to pay for the table once.

Captions have to be functions of the language rather than strings, because GetCaption takes a CultureInfo on each call and a static table is built only once. Each entry therefore holds a lambda that calls the same VariableStrings member as the case it replaces, with the same placeholder passed to Format where there is one, such as "<Contact>" or "<Staffs>". I write lambdas rather than method groups because the formatted captions need a lambda anyway, and one shape throughout reads better.

Some options have no caption and return an empty string: the invoice options, the detail lines, FilterByEngagementOfficeKey and ShowPageHeaderDate. They must not be confused with names that are unknown, which throw. So they keep an entry in the table with no caption function, and GetCaption turns that absence into string.Empty. Asking for "DetailLine1" still gives an empty string, while "NoSuchOption" still throws NotSupportedException.

A null name deserves care. A C# switch on a null string falls through to default, so GetCaption(null, ...) throws NotSupportedException now. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. The lookup helper therefore checks for null first and treats it like any other unknown name, which keeps the exception callers get. It matters for the validator as well, since Name is an ordinary settable property and can be null; in that case validation stops at the existing empty check, as before.

GetComboBoxOptionList keeps returning a fresh dictionary each time, so a caller that alters the result cannot damage the shared table. The print screen walks that result with a foreach, so the order shows up in the user interface. Debit is declared before credit in the table and copied in that order, which matches the present initializer. This leans on a Dictionary enumerating in insertion order when nothing has been removed, which the present code already leans on in the same way.

GetComboBoxDisplayValue becomes two steps. If the option displays its stored value, that value goes back unchanged, so "IncludeStaffLessThanFilterHours" with "40" still gives "40". Otherwise it indexes into the option list, and that call supplies the NotSupportedException for names without choices. I deliberately leave the KeyNotFoundException for an unknown ledger value alone here. The display method is not the place to guess at a replacement text, and validation is now where such a value is refused.

The new rule in the validator applies only to options with fixed choices. IncludeStaffLessThanFilterHours appears in the display helper but has no list, so any non-empty value must keep passing for it, and so must values for names the table does not describe. For LedgerEntryDebitCredit both the supplied default and the stored Value have to be keys. I check both because the method already examines both, and I reuse NotSupportedException because that is what it already throws. In the example above, "Credits" is now rejected at validation, and "DebitItems" against a default of "CreditItems" still passes, since they need only be legal and not equal.

The comparison is ordinal and case-sensitive, because that is how the dictionary behaves. "credititems" is refused. That looks strict, but the same string already fails in the display lookup, so accepting it in validation would only move the failure later again. The callers of the validator are probably the custom layout code that builds an option from a default; any layout there with a misspelled ledger default will now be stopped early, and that is the wanted difference.

One thing is lost with the switches. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is built, and every static helper would then fail with a TypeInitializationException. That is loud enough that the first test touching a caption would find it. The serialized form is not affected: the table is a private static field and the entry type is a private nested class, and XmlSerializer looks only at public instance members.

Tests should pin GetCaption for one plain option, one formatted option, one captionless option, an unknown name and null. They should check that the ledger list has the keys "DebitItems" and "CreditItems" in that order and that a second call returns a separate dictionary. For validation they should cover a legal pair, "Credits" as the value, "Credits" as the default, an empty value, and a filter-hours option holding "40", which has to go on passing. The comments that mention the switches or the lack of checking have to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * Writing goes through SetValue, which stores the value as a culture-invariant string, while the
  * ValueAs properties and ValuePerType parse it back on each read. Static helpers turn the
  * option-name constants into localized captions and combo-box choices, and throw
- * NotSupportedException for names they don't handle.
+ * NotSupportedException for names they don't handle. What is known about each option name is kept
+ * in one table, Definitions, which the helpers and the combo-box validation share.
  */
 using JetBrains.Annotations;
 using System;
@@ -20,7 +21,7 @@
 	public class UserCustomOption
 	{
         /// <summary>
-        /// Option-name keys held in Name and matched by the switches in GetCaption,
+        /// Option-name keys held in Name and looked up in Definitions by GetCaption,
         /// GetComboBoxOptionList and GetComboBoxDisplayValue; the stored string is the constant's
         /// value, not its identifier, so AgingWipAndAR is stored as "Aging".
         /// </summary>
@@ -68,6 +69,62 @@
         public const string LedgerEntryDebitItemsValue = "DebitItems";
 
         /// <summary>
+        /// The single description of every supported option, keyed by option name. A new option-name
+        /// constant needs an entry here; a name without one is treated as not supported.
+        /// </summary>
+        private static readonly Dictionary<string, OptionDefinition> Definitions = new Dictionary<string, OptionDefinition>
+        {
+            { PeriodHistory, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_PeriodHistory(info) } },
+            { AgingWipAndAR, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_AgingWipAndAR(info) } },
+            { AROpenItems, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_AROpenItems(info) } },
+            { ContactInfo, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_Format_ContactInformation(info).Format("<Contact>") } },
+            { DisplayARPastDue, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_DisplayARPastDue(info) } },
+            { ExcludeDetailGroupZeroSums, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_ExcludeDetailGroupZeroSums(info) } },
+            { ExcludeZeroEndingBalances, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_Format_ExcludeZeroEndingBalances(info).Format("<Clients>") } },
+            { FullPageOfTheSameLabel, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_FullPageOfTheSameLabel(info) } },
+            { IncludeAccountsReceivableDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IncludeAccountsReceivableDetail(info) } },
+            { IncludeBenefitsDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_Format_IncludeDetail(info).Format("<Benefits>") } },
+            { IncludeCalendarEntryDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IncludeCalendarEntryDetail(info) } },
+            { IncludeInvoiceDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IncludeInvoiceDetail(info) } },
+            { IncludeNonBillable, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IncludeNonBillable(info) } },
+            { IncludeOpenItemsDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IncludeOpenItemsDetail(info) } },
+            { IncludeReceiptsDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IncludeReceiptsDetail(info) } },
+            { IncludeScheduleItemDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_Format_IncludeDetail(info).Format("<ScheduleItem>") } },
+            {
+                IncludeStaffLessThanFilterHours, new OptionDefinition
+                {
+                    Caption = info => VariableStrings.OptionCaption_Format_IncludeStaffLessThanFilterHours(info).Format("<Staffs>"),
+                    DisplaysStoredValue = true
+                }
+            },
+            { IncludeStaffLessThanTargetHours, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_Format_IncludeStaffLessThanTargetHours(info).Format("<Staffs>") } },
+            { IncludeTaskDetail, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_Format_IncludeDetail(info).Format("<ProjectTask>") } },
+            { IsCashBasis, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_IsCashBasis(info) } },
+            {
+                LedgerEntryDebitCredit, new OptionDefinition
+                {
+                    Caption = info => VariableStrings.OptionCaption_LedgerEntryDebitCredit(info),
+                    Choices = new Dictionary<string, Func<CultureInfo, string>>
+                    {
+                        { LedgerEntryDebitItemsValue, info => VariableStrings.OptionSelection_DebitItems(info) },
+                        { LedgerEntryCreditItemsValue, info => VariableStrings.OptionSelection_CreditItems(info) },
+                    }
+                }
+            },
+            { PrintCharts, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_PrintCharts(info) } },
+            { PrintCoverSheet, new OptionDefinition { Caption = info => VariableStrings.OptionCaption_PrintCoverSheet(info) } },
+            // These options are supported but have no caption.
+            { InvoiceAddDraftImage, new OptionDefinition() },
+            { InvoiceKeyNextAvailable, new OptionDefinition() },
+            { InvoiceUnsavedOriginalNumber, new OptionDefinition() },
+            { DetailLine1BalanceForward, new OptionDefinition() },
+            { DetailLine1, new OptionDefinition() },
+            { DetailLine2, new OptionDefinition() },
+            { FilterByEngagementOfficeKey, new OptionDefinition() },
+            { ShowPageHeaderDate, new OptionDefinition() },
+        };
+
+        /// <summary>
         /// Each property is written as an XML attribute of the option element, and Name is the key
         /// the options collection indexes by.
         /// </summary>
@@ -182,129 +239,90 @@
 		}
 
         /// <summary>
-        /// Throws when either the supplied default or this option's own value is null or empty;
-        /// otherwise it returns without comparing the two.
+        /// Throws when either the supplied default or this option's own value is null or empty, or,
+        /// for an option with fixed choices, is not one of them. The two need not be equal.
         /// </summary>
         public void ValidateComboBoxDefaultValue(string customReportOptionDefaultValue)
         {
             if (string.IsNullOrEmpty(customReportOptionDefaultValue) || string.IsNullOrEmpty(Value))
                 throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Maps stored values to localized display text for a combo box; only
-        /// LedgerEntryDebitCredit is handled, giving "DebitItems" and "CreditItems" as keys.
+
+            var definition = FindDefinition(Name);
+            if (definition == null || definition.Choices == null)
+                return;
+
+            if (!definition.Choices.ContainsKey(customReportOptionDefaultValue) || !definition.Choices.ContainsKey(Value))
+                throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Maps stored values to localized display text for a combo box, in the order the choices
+        /// are declared; an option without fixed choices throws NotSupportedException.
         /// </summary>
         public static Dictionary<string, string> GetComboBoxOptionList(string optionName, CultureInfo languageInfo)
         {
-	        switch (optionName)
-	        {
-                case LedgerEntryDebitCredit:
-                    return new Dictionary<string, string>
-                    {
-                        { LedgerEntryDebitItemsValue, VariableStrings.OptionSelection_DebitItems(languageInfo) },
-                        { LedgerEntryCreditItemsValue, VariableStrings.OptionSelection_CreditItems(languageInfo) },
-                    };
-                default:
-		            throw new NotSupportedException();
-	        }
+            var definition = FindDefinition(optionName);
+            if (definition == null || definition.Choices == null)
+                throw new NotSupportedException();
+
+            var options = new Dictionary<string, string>();
+            foreach (var choice in definition.Choices)
+                options.Add(choice.Key, choice.Value(languageInfo));
+
+            return options;
         }
 
         internal static string GetComboBoxDisplayValue(string optionName, string optionValue, CultureInfo languageInfo)
         {
-            switch (optionName)
-            {
-                // The stored value is returned unchanged as its own display text.
-                case IncludeStaffLessThanFilterHours:
-                    return optionValue;
-                case LedgerEntryDebitCredit:
-                    // Looks the stored value up in the option list, so "CreditItems" becomes the
-                    // localized credit caption; a value that is not a key makes the dictionary
-                    // indexer throw KeyNotFoundException.
-                    return GetComboBoxOptionList(optionName, languageInfo)[optionValue];
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Returns the localized caption for an option name. Several cases pass a bracketed
+            var definition = FindDefinition(optionName);
+            if (definition != null && definition.DisplaysStoredValue)
+                return optionValue;
+
+            // Throws NotSupportedException for an option without choices, and the indexer throws
+            // KeyNotFoundException for a value that is not one of them.
+            return GetComboBoxOptionList(optionName, languageInfo)[optionValue];
+        }
+
+        /// <summary>
+        /// Returns the localized caption for an option name. Several definitions pass a bracketed
         /// placeholder such as "&lt;Contact&gt;" to a format template. Options with no caption
         /// return an empty string, and a name not listed throws NotSupportedException.
         /// </summary>
         public static string GetCaption(string optionName, CultureInfo languageInfo)
 		{
-			switch (optionName)
-			{
-				case PeriodHistory:
-					return VariableStrings.OptionCaption_PeriodHistory(languageInfo);
-				case AgingWipAndAR:
-					return VariableStrings.OptionCaption_AgingWipAndAR(languageInfo);
-				case AROpenItems:
-					return VariableStrings.OptionCaption_AROpenItems(languageInfo);
-				case ContactInfo:
-					return VariableStrings.OptionCaption_Format_ContactInformation(languageInfo).Format("<Contact>");
-				case DisplayARPastDue:
-					return VariableStrings.OptionCaption_DisplayARPastDue(languageInfo);
-				case ExcludeDetailGroupZeroSums:
-					return VariableStrings.OptionCaption_ExcludeDetailGroupZeroSums(languageInfo);
-				case ExcludeZeroEndingBalances:
-					return VariableStrings.OptionCaption_Format_ExcludeZeroEndingBalances(languageInfo).Format("<Clients>");
-				case FullPageOfTheSameLabel:
-					return VariableStrings.OptionCaption_FullPageOfTheSameLabel(languageInfo);
-				case IncludeAccountsReceivableDetail:
-					return VariableStrings.OptionCaption_IncludeAccountsReceivableDetail(languageInfo);
-				case IncludeBenefitsDetail:
-					return VariableStrings.OptionCaption_Format_IncludeDetail(languageInfo).Format("<Benefits>");
-				case IncludeCalendarEntryDetail:
-					return VariableStrings.OptionCaption_IncludeCalendarEntryDetail(languageInfo);
-				case IncludeInvoiceDetail:
-					return VariableStrings.OptionCaption_IncludeInvoiceDetail(languageInfo);
-				case IncludeNonBillable:
-					return VariableStrings.OptionCaption_IncludeNonBillable(languageInfo);
-				case IncludeOpenItemsDetail:
-					return VariableStrings.OptionCaption_IncludeOpenItemsDetail(languageInfo);
-				case IncludeReceiptsDetail:
-					return VariableStrings.OptionCaption_IncludeReceiptsDetail(languageInfo);
-				case IncludeScheduleItemDetail:
-					return VariableStrings.OptionCaption_Format_IncludeDetail(languageInfo).Format("<ScheduleItem>");
-				case IncludeStaffLessThanFilterHours:
-					return VariableStrings.OptionCaption_Format_IncludeStaffLessThanFilterHours(languageInfo).Format("<Staffs>");
-				case IncludeStaffLessThanTargetHours:
-					return VariableStrings.OptionCaption_Format_IncludeStaffLessThanTargetHours(languageInfo).Format("<Staffs>");
-				case IncludeTaskDetail:
-					return VariableStrings.OptionCaption_Format_IncludeDetail(languageInfo).Format("<ProjectTask>");
-				case InvoiceAddDraftImage:
-					// The invoice options have no caption, so they get an empty string rather than
-					// an exception.
-					return string.Empty;
-				case InvoiceKeyNextAvailable:
-					return string.Empty;
-				case InvoiceUnsavedOriginalNumber:
-					return string.Empty;
-				case IsCashBasis:
-					return VariableStrings.OptionCaption_IsCashBasis(languageInfo);
-                case LedgerEntryDebitCredit:
-                    return VariableStrings.OptionCaption_LedgerEntryDebitCredit(languageInfo);
-                // The detail-line, office-filter and header-date options likewise return an empty
-                // caption.
-                case DetailLine1BalanceForward:
-                    return string.Empty;
-                case DetailLine1:
-                    return string.Empty;
-                case DetailLine2:
-                    return string.Empty;
-                case FilterByEngagementOfficeKey:
-                    return string.Empty;
-                case PrintCharts:
-                    return VariableStrings.OptionCaption_PrintCharts(languageInfo);
-                case PrintCoverSheet:
-                    return VariableStrings.OptionCaption_PrintCoverSheet(languageInfo);
-                case ShowPageHeaderDate:
-                    return string.Empty;
-                default:
-					throw new NotSupportedException();
-			}
+			var definition = FindDefinition(optionName);
+			if (definition == null)
+				throw new NotSupportedException();
+
+			return definition.Caption == null ? string.Empty : definition.Caption(languageInfo);
+		}
+
+		/// <summary>
+		/// Returns null for a name without a definition; a null name counts as one of those.
+		/// </summary>
+		[CanBeNull]
+		private static OptionDefinition FindDefinition([CanBeNull] string optionName)
+		{
+			OptionDefinition definition;
+			return optionName != null && Definitions.TryGetValue(optionName, out definition) ? definition : null;
+		}
+
+		private sealed class OptionDefinition
+		{
+			/// <summary>
+			/// Null for an option that has no caption.
+			/// </summary>
+			public Func<CultureInfo, string> Caption { get; set; }
+
+			/// <summary>
+			/// Display text by stored value; null for an option without fixed choices.
+			/// </summary>
+			public Dictionary<string, Func<CultureInfo, string>> Choices { get; set; }
+
+			/// <summary>
+			/// True when the stored value is its own display text.
+			/// </summary>
+			public bool DisplaysStoredValue { get; set; }
 		}
 	}
 }
